The music and SFX toggle test checks only that switching off is saved and obeyed. Nothing proves that switching back on survives a restart, so a game that went silent for good after any toggle would still pass. Both directions should be pinned down.

Today the test loads StartScreen and confirms that music plays. It clicks MusicOn and SFXOn and sees "[MusicOff]  [SFXOff]", then checks that Music is saved as 1. After a restart it confirms the off state is read back: the labels stay off, and Music, IntroSound and LevelMusic are all silent. The return path is much weaker. It clicks MusicOff, checks that the output contains "[MusicOn]" and that Music is saved as 0, and stops there. SFX is never switched back on, and nothing restarts after the value goes back to 0.

That leaves a real gap. Suppose loading treated the mere presence of a saved Music key as "off", rather than reading its value. Then every check would still pass. At the end Music is 0 and the label reads "[MusicOn]", yet the next launch would be silent in every scene. The same holds for SFX: the test never shows that it can be turned back on. The start state is also only half checked. Music is shown to play, but the labels shown before any click are never asserted, so "[MusicOn]  [SFXOn]" as the unsaved default is not pinned.

I will mirror the existing off half instead of adding a separate test. The setup already leaves both toggles off and saved, which is exactly the state needed to test turning them on again. At the start I assert the default labels from the first load. At the end I click SFXOff as well as MusicOff and require "[MusicOn]  [SFXOn]". That is stricter than the present "[MusicOn]" check, not looser. I keep the check that Music is 0, then call Host.Start(prefs) again. After the restart I require the on labels, then check that Music plays on StartScreen, IntroSound in Intro_Animation and LevelMusic in Level_RandomMap. This uses the same Run, Playing and Host.Start calls the test already makes.

For example, with a saved Music of 0 after the toggle back, the present lines end with no further check. The new lines expect the restarted StartScreen to print "[MusicOn]  [SFXOn]" and Playing("Music") to be true. A game that ignored the value would fail there.

@@ -53,7 +53,8 @@
 	[Fact]
 	public void MusicAndSfxTogglesAreSavedAndObeyed()
 	{
-		Run("load StartScreen");
+		// Nothing is saved yet, so both toggles start on.
+		Assert.Contains("[MusicOn]  [SFXOn]", Run("load StartScreen"));
 		Assert.True(Playing("Music"));
 		Assert.Contains("[MusicOff]  [SFXOff]", Run("click MusicOn", "click SFXOn", "wait 0.1"));
 		// Music is saved as 1 when turned off, and the restart below has to read it back.
@@ -65,8 +66,16 @@
 		Assert.False(Playing("IntroSound"));
 		Run("load Level_RandomMap");
 		Assert.False(Playing("LevelMusic"));
-		Assert.Contains("[MusicOn]", Run("load StartScreen", "click MusicOff", "wait 0.1"));
+		// Turning both back on is saved too, and the restart below has to play every track again.
+		Assert.Contains("[MusicOn]  [SFXOn]", Run("load StartScreen", "click MusicOff", "click SFXOff", "wait 0.1"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Host.Start(prefs);
+		Assert.Contains("[MusicOn]  [SFXOn]", Run("load StartScreen"));
+		Assert.True(Playing("Music"));
+		Run("load Intro_Animation");
+		Assert.True(Playing("IntroSound"));
+		Run("load Level_RandomMap");
+		Assert.True(Playing("LevelMusic"));
 	}
 
 	[Fact]
